The bugs event can only price one egg at a time. Anything that wants to offer buying several eggs in one go, or show how many eggs the player can afford right now, has to repeat the curve logic and walk it egg by egg itself. That invites mismatches with the single-egg price. The balance code should answer two questions directly. What do the next N eggs cost in total, starting from the current purchase count? How many eggs can a given amount of amber buy? The answers must stay consistent with buying the eggs one by one.

Today `GetPriceForEgg` takes the number of eggs already bought, shifts it by 8 and evaluates a fourth-degree polynomial whose coefficients `Init` loads from RemoteSettings. It then rounds up with `System.Math.Ceiling`. Every egg has its own price, and the price of the next egg depends on how many came before. A bulk purchase is therefore not `count × price`. It is the sum of consecutive points on the curve, each rounded up on its own.

With the default coefficients, the first egg (numberOfBought 0, shifted to x = 9) comes out at about 2999.999 before rounding, so roughly 3000. The second egg (x = 10) is about 94.2 − 1320 + 8650 − 10790 + 6605, roughly 3239.2, so about 3240. Buying two eggs from a fresh start therefore costs about 6240. Doubling the first price would give 6000, which is wrong. That is exactly the mistake a caller makes if it tries to price a batch by itself, and it is why the aggregate belongs next to the curve.

I want two additions. One returns the total for `count` consecutive eggs starting at `numberOfBought`. The other, given a starting count and an amber balance, returns how many eggs in a row fit into that balance. Both are built strictly on `GetPriceForEgg`, calling it once per egg, rather than on a closed-form sum of the polynomial. A closed form would skip the per-egg ceiling, so its totals would drift from what the player actually pays when buying one at a time. Reusing the single-egg function keeps one source of truth. Any future change to the shift or the rounding then carries over automatically.

The affordability count needs a bound. The coefficients come from RemoteSettings, so nothing in this class guarantees the curve stays positive or rising for every remote configuration. A zero or negative price would make an unbounded "buy while affordable" loop run forever. I add a public constant for the largest batch. It is used as the default upper limit, and callers can pass their own limit, for example to match a "buy 10" button. The loop stops at the first egg whose price exceeds the remaining amber, or when it reaches the limit, whichever comes first. It never skips an expensive egg to buy a cheaper one later, because purchases happen in order.

Edge cases work like this. A `count` of zero or less gives a total of 0, since the loop never runs. A `maxCount` of zero or less, or a balance below the next egg's price, gives 0 eggs. A balance exactly equal to a price is affordable, because the stop condition is a strict "greater than". Prices are whole numbers after the ceiling, so summing them in a double stays exact far beyond any realistic amber amount.

Both new functions depend on `polynom`, so they carry the same requirement as `GetPriceForEgg`: `Init` has to run first, or every price is zero. Under that condition the total is 0. The affordability count then runs up to the limit instead of looping forever, which is another reason for the cap. The header comment already states the Init requirement for the egg price. I extend it to mention the batch helpers. I also add a short summary to `GetPriceForEgg` making clear that its argument is the count already bought, because the new functions lean on that meaning.

Nothing existing changes. The controller still calls `Balance.Init()` and still reads `MaxWorkingTimeAmberBox`, and all current getters return the same values. The new constant sits alongside the existing one and does not touch any remote key or saved data.

A test should pin these cases down. After `Init` with defaults, the total for two eggs from zero equals `GetPriceForEgg(0) + GetPriceForEgg(1)`, about 6240. A balance equal to that total buys exactly 2 eggs, and one amber less buys 1. A count of 0 totals 0, and a `maxCount` of 0 returns 0 whatever the balance. For any n, the total for n eggs never exceeds the balance whenever the affordability count reports n.

@@ -2,8 +2,10 @@
  * Static tuning formulas for the bugs event. Init loads the egg-price polynomial coefficients from
  * RemoteSettings, using the given defaults when no remote value is set. It also fixes the
  * per-restart bonus rates. The getters then turn a bug level, purchase count or restart count into
- * amber per click, amber per second, egg price or a restart multiplier. Init must run before
- * GetPriceForEgg or the restart getters, because until then every coefficient and rate is zero.
+ * amber per click, amber per second, egg price or a restart multiplier. The batch helpers sum
+ * consecutive egg prices and count how many eggs in a row a given amount of amber can buy.
+ * Init must run before GetPriceForEgg, the batch helpers or the restart getters, because until
+ * then every coefficient and rate is zero.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         /// Two hours, in seconds.
         /// </summary>
         public const double MaxWorkingTimeAmberBox = 2 * 60 * 60;
+        /// <summary>
+        /// Default upper limit for GetAffordableEggsCount, so a flat or negative remote price
+        /// curve cannot make it count forever.
+        /// </summary>
+        public const int MaxEggsPerBatch = 100;
 
         public static void Init()
         {
@@ -46,6 +53,9 @@
             return System.Math.Ceiling(System.Math.Pow(2.0f, idBug + 1)) - 1;
         }
 
+        /// <summary>
+        /// Price of the next egg when numberOfBought eggs have already been bought.
+        /// </summary>
         public static double GetPriceForEgg(int numberOfBought)
         {
             // The shift starts the curve at x = 9 for the first egg. With the default
@@ -58,6 +68,37 @@
                polynom[2] * System.Math.Pow(shiftedBoughtCount, 2) +
                polynom[3] * shiftedBoughtCount +
                polynom[4]);
+        }
+
+        public static double GetPriceForEggs(int numberOfBought, int count)
+        {
+            // Each egg is priced and rounded on its own, so a batch costs exactly as much as
+            // buying the same eggs one at a time. A count of zero or less costs nothing.
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetPriceForEgg(numberOfBought + i);
+            }
+            return total;
+        }
+
+        public static int GetAffordableEggsCount(int numberOfBought, double ambers, int maxCount = MaxEggsPerBatch)
+        {
+            // Eggs are bought in order, so counting stops at the first one the remaining amber
+            // cannot cover, or at maxCount.
+            int count = 0;
+            double remaining = ambers;
+            while (count < maxCount)
+            {
+                double price = GetPriceForEgg(numberOfBought + count);
+                if (price > remaining)
+                {
+                    break;
+                }
+                remaining -= price;
+                count++;
+            }
+            return count;
         }
 
         public static double GetBonusAtomsForRestart(int amountRestarts)
